When more company bids are due than one round brings in, the list order alone decides which arrive. Covered or handed-over bids can wait behind routine syncs, and handed-over bids still awaiting their key can go unreported. Those should come first, otherwise keeping the listed order.

Pull walks the inbox's bids in the order the array gives them and stops the whole loop once twenty have been picked. The stop is a break, so whatever stands after that point is not looked at in this round. That is harmless for a routine sync, which simply arrives next time. It matters more for a bid someone has just handed over or asked this person to cover, and for a pending one: pending bids are added to the waiting list inside the same loop, so one that stands behind the break is missing from the result altogether.

Take an inbox with 25 bids that all need importing as plain syncs, followed by one pending bid and one cover for a teammate. Today the first 20 syncs come in, the twenty-first hits the break, the waiting list is empty and the cover is not imported. With the bids ranked first, the pending one is reported, the cover is imported, and 19 syncs fill the rest of the round; the other six are left for later.

I could raise the limit or turn the break into a continue. A higher limit only moves the problem, and it makes a round heavier. A continue would run the read-only clearing for every later bid that isn't pending without bringing that bid in, which I don't want. Sorting up front leaves the loop body alone. OrderBy is stable, so bids of equal rank keep the order the inbox gave them. The rank uses the same cover test as the loop: a coverOf that names this member is not someone else's bid, so it counts as routine unless it also carries a hand-over field. A return from Out of office carries handedBy, so it ranks with the hand-overs.

An inbox of twenty or fewer due bids yields the same set as before, though the pulled list may come out in a different order. Pull keeps its signature, so the other caller, which passes a fresh waiting list, still compiles and gets the same ranking. If more than twenty teammate bids are due, syncs wait an extra round; that should clear itself, since an imported bid probably counts as current afterwards. A test should pin the mixed inbox above, the stable order within a rank, and a coverOf equal to the own member id ranking last when no hand-over field is set.

@@ -156,13 +156,24 @@
 
    //  Down: pull and unlock ────────────────────────────────
 
-   /// <summary>Brings in the company bids this PC doesn't hold current (at most 20 a round), keeps handed-over bids that
-   /// still wait for a key, and applies the cover and return notices.</summary>
+   /// <summary>A bid's place in the round: 0 still waits for its key, 1 comes from a teammate (cover, hand-over or return),
+   /// 2 is a plain sync.</summary>
+   private int PullRank(JsonElement b)
+   {
+      bool Has(string name) => b.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String;
+
+      if (b.GetProperty("pending").GetBoolean()) return 0;
+      if (Has("handedFrom") || Has("handedBy")) return 1;
+      return Has("coverOf") && b.GetProperty("coverOf").GetString() != core.Settings.Get("hub.memberId") ? 1 : 2;
+   }
+
+   /// <summary>Brings in the company bids this PC doesn't hold current (at most 20 a round, teammates' bids before plain
+   /// syncs), keeps handed-over bids that still wait for a key, and applies the cover and return notices.</summary>
    private async Task Pull(UserRow me, byte[] k, List<object> pulled, List<object> waiting)
    {
       var inbox = await Call("inbox");
       int picked = 0;
-      foreach (var b in inbox.GetProperty("bids").EnumerateArray())
+      foreach (var b in inbox.GetProperty("bids").EnumerateArray().OrderBy(PullRank))   // stable: equal ranks keep the inbox order
       {
          var bidId = b.GetProperty("bidId").GetString()!;
          var f = ReadFile(bidId);                 // this PC's copy of the server's file
@@ -180,7 +191,7 @@
          if (live != null && live.Version >= ver && live.OwnerId == me.Id) continue;
          if (f == null || f.Version < ver) continue;
 
-         if (picked++ >= 20) break;                // any more arrive on the next round
+         if (picked++ >= 20) break;                // any more arrive on the next round (plain syncs wait first)
 
          var doc = Open(k, f);
          var coverOf = b.TryGetProperty("coverOf", out var cv) && cv.ValueKind == JsonValueKind.String ? cv.GetString() : null;
